Every call to Logging.Exception starts its own HockeyApp report at once and nobody waits for it. A code path that keeps failing, such as a retry loop or a timer, therefore sends a report and a crash upload for every single occurrence. Many of these can run at the same time and compete with each other. Reports should go out one at a time, in the order the exceptions were logged. An exception identical to one already reported in this run should not be sent again. The number of reports per run should have a limit. The local Error log line must still appear for every occurrence, as it does today.

Both Exception overloads write an Error-level line through ApplicationBridge.Log and then call ReportExceptionAsync. That method is async void. It awaits HockeyClient.HandleExceptionAsync and then HockeyClientWPFExtensions.SendCrashesAsync, and a catch-all turns any failure into an Error line. Each call is independent. Two exceptions logged a millisecond apart start two HandleExceptionAsync calls that overlap, and then two SendCrashesAsync calls that overlap as well. Both uploads may pick up the same stored crash files. Nothing limits how many calls start.

Take a loop that throws the same IOException from the same place fifty times, with each throw caught and passed to Logging.Exception. Today that gives fifty Error lines, fifty overlapping HandleExceptionAsync calls and fifty SendCrashesAsync calls, and each upload tries to send everything stored so far. The crash service gets fifty copies of one problem, and the process does network work it cannot control. With the new behaviour the same loop still gives fifty Error lines, which is what a local log is for. It produces one report, sent once.

The fix belongs in the reporting path and not at the call sites. Callers such as Registry pass whatever exception they caught, and they cannot know whether something equal was already reported. I keep the public surface exactly as it is. The two Exception overloads keep their signatures, so `Logging.Exception(e, "UpdateRegistry")` still binds the string to functionName. Info, Warn, Error, Data and NoCommit do not change. Only the call from the overloads changes: it now goes to a new QueueReport instead of straight to ReportExceptionAsync.

QueueReport computes a signature before taking the lock and then does three things under it. If that signature was already queued in this process, it returns. If the number of distinct signatures has reached MaxReportsPerSession, which is 20, it records that the limit was hit and returns. Otherwise it adds the signature and chains a new report after the previous one. For the chaining, a TaskCompletionSource stands for the new report. Under the lock I swap it into _lastReport and keep the old task. Then, outside the lock, I start ReportAfterAsync, which awaits the old task, then ReportExceptionAsync, and finally completes the source in a finally block. This keeps the lock short. HockeyApp code never runs while the lock is held, and the reports still run in the order in which the lock was taken.

I considered chaining with ContinueWith plus Unwrap. That would schedule the HockeyApp calls on TaskScheduler.Current and lose the caller's synchronization context. Today the first part of each report runs on the thread that logged the exception and resumes on its context. The async-method chain keeps that: when nothing is queued, `await previous` completes synchronously, so the report starts on the caller's thread just as it does today. I also considered calling HandleExceptionAsync while holding the lock. That would hold the lock across HockeyApp's synchronous work, and a reentrant Logging.Exception on the same thread would read a stale _lastReport.

For the chain to be safe, ReportExceptionAsync has to become a Task-returning method that never faults. It already catches every exception, so changing it from async void to async Task changes nothing about which failures it swallows. Its doc comment about being async void becomes false, so I rewrite it. I also add a note in the catch block that swallowing the failure lets the next queued report run. The finally in ReportAfterAsync covers the remaining case: if the Error call in that catch throws, the queue still moves on. That exception would still escape an async void method, as it can today.

The signature is the exception's type full name, message and stack trace, joined with newlines. It looks through NonFatalException when there is an inner exception. The first overload wraps before reporting, and the second receives an exception the caller wrapped already, so the same underlying failure gets the same signature either way. If a NonFatalException somehow has a null inner exception, it is used as is. The stack trace matters. Two different call sites that throw ArgumentNullException with the same message are different problems and should both be reported. The same throw site hit repeatedly gives identical traces. An exception that was constructed but never thrown has a null StackTrace, so it is told apart by type and message only. That is acceptable.

Now take twenty-five distinct exceptions in one run. The first twenty are queued and sent one after another. On the twenty-first, QueueReport sees the count at 20, sets _reportLimitLogged and writes one Warn line saying that further exceptions are only logged. The twenty-second to twenty-fifth also return early, but they produce no additional Warn, because the flag is already set. The Warn is written outside the lock, so ApplicationBridge.Log never runs while the lock is held. Signatures refused by the limit are not added to the set, so the set never holds more than twenty entries.

The file header promised that the overloads "start a HockeyApp report that nobody awaits". That becomes inaccurate, so I rewrite the sentence. It now says that reports are queued and sent one at a time, that identical exceptions are reported once per session, and that the overloads still return before anything is sent. That last part is unchanged: QueueReport only does bookkeeping under the lock and then starts the async chain. The earlier sentences about severities and caller information stay.

The existing test logs an ArgumentException whose message contains a fresh Guid, so its signature is always new and it is still reported. The one exception is a test process that had already reported twenty distinct exceptions, which that test probably does not reach. New tests should check four things. Logging the same thrown exception twice produces two Error lines but only one report. Wrapped and unwrapped forms of one exception count as the same. The twenty-first distinct exception produces a single Warn and no report. A failing report does not stop the next one from running. The state is static, so such tests probably need to run in a fresh process or be ordered carefully.

Callers notice the following: fewer HockeyApp reports for repeated failures, at most twenty per process, a one-time Warn when the limit is hit, and no more overlapping uploads. Log output for every Logging call is otherwise exactly what it is now.

@@ -2,8 +2,10 @@
  * Forwards log messages to the host's log through ApplicationBridge.Log, passing a numeric
  * severity plus the caller's member name, file path and line, which the compiler fills in at each
  * call site. Each public method picks a severity and passes the rest through unchanged. The
- * Exception overloads also log the exception at Error level, then start a HockeyApp report that
- * nobody awaits, so they return before it finishes.
+ * Exception overloads also log the exception at Error level, then queue a HockeyApp report and
+ * return before it is sent. Queued reports are sent one at a time in queue order; an exception
+ * identical to one already queued in this process (same type, message and stack trace) is only
+ * logged, and after MaxReportsPerSession distinct reports further exceptions are only logged.
  */
 namespace Desktop
 {
@@ -30,6 +32,27 @@
             public NonFatalException(System.Exception inner) : base(null, inner) { }
         }
 
+        /// <summary>
+        /// Upper bound on distinct exceptions sent to HockeyApp per process; later ones are only
+        /// logged.
+        /// </summary>
+        const int MaxReportsPerSession = 20;
+
+        static readonly object ReportLock = new object();
+
+        /// <summary>
+        /// Signatures of exceptions already queued for reporting, see ReportSignature.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> ReportedSignatures =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Completes when the most recently queued report has finished; the next report waits for it.
+        /// </summary>
+        static System.Threading.Tasks.Task _lastReport = System.Threading.Tasks.Task.FromResult(0);
+
+        static bool _reportLimitLogged;
+
         public static void Info(string message, [System.Runtime.CompilerServices.CallerMemberName] string functionName = "",
             [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
@@ -78,7 +101,7 @@
             // Concatenation calls ToString, so the log holds the wrapper's text followed by the
             // inner exception and its stack trace.
             ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
-            ReportExceptionAsync(e);
+            QueueReport(e);
         }
 
         public static void Exception(NonFatalException e, [System.Runtime.CompilerServices.CallerMemberName] string functionName = "",
@@ -86,14 +109,79 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
             ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
-            ReportExceptionAsync(e);
-        }
-
-        /// <summary>
-        /// Being async void, callers cannot await or observe it; every failure has to be caught
-        /// inside.
-        /// </summary>
-        static async void ReportExceptionAsync(System.Exception e)
+            QueueReport(e);
+        }
+
+        /// <summary>
+        /// Queues e for reporting unless an identical exception was already queued in this process
+        /// or MaxReportsPerSession distinct exceptions were. HockeyApp is not called under the lock.
+        /// </summary>
+        static void QueueReport(System.Exception e)
+        {
+            var signature = ReportSignature(e);
+            var limitJustReached = false;
+            System.Threading.Tasks.Task previous = null;
+            var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            lock (ReportLock)
+            {
+                if (ReportedSignatures.Contains(signature))
+                {
+                    return;
+                }
+                if (ReportedSignatures.Count >= MaxReportsPerSession)
+                {
+                    limitJustReached = !_reportLimitLogged;
+                    _reportLimitLogged = true;
+                }
+                else
+                {
+                    ReportedSignatures.Add(signature);
+                    previous = _lastReport;
+                    _lastReport = done.Task;
+                }
+            }
+            if (limitJustReached)
+            {
+                Warn("Reached " + MaxReportsPerSession + " HockeyApp reports; further exceptions are only logged.");
+            }
+            if (previous != null)
+            {
+                ReportAfterAsync(previous, e, done);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previously queued report, sends e, then lets the next report start.
+        /// </summary>
+        static async void ReportAfterAsync(System.Threading.Tasks.Task previous, System.Exception e,
+            System.Threading.Tasks.TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                await previous;
+                await ReportExceptionAsync(e);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an exception by type, message and stack trace, looking through the
+        /// NonFatalException wrapper so wrapped and pre-wrapped exceptions compare equal.
+        /// </summary>
+        static string ReportSignature(System.Exception e)
+        {
+            var original = e is NonFatalException && e.InnerException != null ? e.InnerException : e;
+            return original.GetType().FullName + "\n" + original.Message + "\n" + original.StackTrace;
+        }
+
+        /// <summary>
+        /// Never faults: every failure is caught inside, so a failed report does not stall the
+        /// queue of reports waiting behind it.
+        /// </summary>
+        static async System.Threading.Tasks.Task ReportExceptionAsync(System.Exception e)
         {
             try
             {
@@ -104,7 +192,7 @@
             catch (System.Exception)
             {
                 // A failed report is logged at Error level, with ReportExceptionAsync as the
-                // function name.
+                // function name. Swallowing it lets the next queued report run.
                 Error("Could not report exception to HockeyApp.");
             }
         }
